The character, character exp and room item master tables are each converted in a single coroutine step, however many rows arrive. These are the tables with the heaviest rows, so a large one puts all its work into one frame, and yielding before and after does not help.

Spread the conversion of these three tables over several steps when they are large. Small, empty and missing tables should behave as they do today, and row order must not change. The response must never expose a half-filled table. Large tables will take more steps to finish, which is acceptable.

The coroutines in this class look as if they already share their work out over frames, but they do so only at the edges. Each one fills the base fields, yields, hands its whole table to one array parser, and yields again. The parser call is an ordinary synchronous call, so everything between the two yields lands in one step. The header comment says as much: each coroutine finishes in two steps.

That is harmless for a short table of flat rows. It is less so for the three tables I want to change. A character row is filled from fourteen keys. A character exp row carries two int arrays besides its id. A room item row has a nested param_list with its own parser call inside every row. In all three the cost of the second step grows with the row count, and nothing caps it. The character comment even states that all rows go in one step, however many there are.

The most direct idea is a yield inside the row loop, but that loop lives in the array parsers, which take the target array and the StringBuilder by ref. An iterator method cannot have ref parameters, so those parsers cannot simply become coroutines without a new signature, and other code probably calls them. I would rather leave them alone and feed them less at a time from here.

This is possible because a parser needs only a dictionary and a key. If I build a small dictionary holding the same key with a sublist of the rows, the existing parser converts that sublist as it would a complete table. The coroutine can then yield between sublists. Row conversion stays in one place, and I do not have to repeat any field names here, which would be the price of writing a second row loop.

The split needs care about the type of the decoded value. I cut the table only when it is a List<object>, and GetRange then gives another List<object>, so the parser receives the same runtime type it accepts now. If the value is anything else, the original dictionary goes through whole, as today. The JSON decoder behind a Dictionary<string, object> probably does produce List<object>, but that has to be checked, because with another list type the result would be correct while the work would still fall in one step.

The same whole-table path covers the small cases. A missing key gives no list, so the parser sees the original dictionary once, leaves the array it was handed alone and adds its single convert error line. An empty table is within the limit, so it too is parsed once and gives a zero-length array with no line. Cutting an empty list into slices would produce none at all, and the parser would never run, so the check against the limit has to come before the loop that cuts.

Take a character table of 120 rows. At present the coroutine yields once after the base fields, converts all 120 rows in the next step, and yields a second time. With a limit of 50 rows per step, it yields after the base fields, then converts 50, 50 and 20 rows with a yield between each group, and yields once more at the end. That makes four yields instead of two, and no step converts more than 50 rows.

The boundary is worth stating exactly. A character table of 50 rows does not exceed the limit, so it goes through whole and still takes two yields. One of 51 rows becomes a slice of 50 and a slice of 1, and takes three. For room items the limit is 25, so 30 items become 25 and 5. The general rule is one yield for the base fields plus one for every slice.

The limits differ because the rows do. Character rows are flat, so 50 in a step seems reasonable. Room items each trigger a nested parse, so I take 25. Exp rows hold two arrays whose length I do not control here, so I take 10. These are starting values chosen from the shape of the rows and not from measurements, which is why they sit together as named constants that can be tuned on a real device.

I do not want the target to hold part of a table while the coroutine is suspended. Code that looks at the response between steps would otherwise see a plausible but short array. So each slice goes into a local array, the pieces are joined in a second local, and the target's field is assigned only after the last slice. Until then it keeps whatever it held before. For a missing key the local starts from the target's own array, so the final assignment puts the same reference back.

Joining copies the rows gathered so far each time a slice arrives. For 120 characters that means copying 100 and then 120 elements, which should be small beside reading fourteen keys per row. Allocating the full array in advance would avoid the repeated copies, but it would assume that a parser always returns exactly one element per input row. Joining by the actual length of each piece needs no such assumption, and the rows stay in their arriving order.

The visible change for callers is the number of steps. Anything that runs these coroutines to the end gets the same table. Code that advances one by hand exactly twice and then reads the array would find a large table not yet assigned, so that should be checked, though running them to completion is probably the norm. The other typed tables and the MDBase reply keep their two steps. The header and the comments on the character, room item and skill exp methods speak of one or two steps, so their wording has to follow.

A test should drive each of the three coroutines by hand and count yields at the limit and one row above it: two and three. It should compare the ids of a multi-slice table with the input order, and check after every intermediate step that the target still holds its earlier array. A missing key should leave that same array instance in place after two yields, and an empty list should give a zero-length array. Those cases fix both the new pacing and everything that must not move.

@@ -2,7 +2,9 @@
  * Fills the master data replies: GameGetMasterDataResponse, which carries named tables as MDBase
  * rows, and a set of replies that each carry one typed table of base rows. Every coroutine fills
  * the base fields, yields, reads its single array through the matching array parser, and yields
- * again, so each one finishes in two steps. A missing table key leaves the target's array as it
+ * again, so most of them finish in two steps. The character, character exp and room item tables
+ * are read in slices of a limited number of rows, with a yield between slices, and the target
+ * gets its array only after the last slice. A missing table key leaves the target's array as it
  * was and adds one convert error line naming the key to the StringBuilder created in the call. An
  * empty table gives a zero-length array and no line.
  */
@@ -35,14 +37,23 @@
 
 		/// <summary>
 		/// Each character_base_list row fills a CharacterBase from fourteen keys, from id through
-		/// exp_type, all in one step, however many rows the table has.
+		/// exp_type, at most CharacterRowsPerStep rows in one step.
 		/// </summary>
 		public static IEnumerator ParseClass_DataCharacterBaseResponse(Dictionary<string, object> dictionary, DataCharacterBaseResponse target)
 		{
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
-			ParseStructArray_CharacterBase(dictionary, "character_base_list", ref target.character_base_list, ref strBld);
+			List<Dictionary<string, object>> slices = SplitMasterRows(dictionary, "character_base_list", CharacterRowsPerStep);
+			var rows = target.character_base_list;
+			for (int i = 0; i < slices.Count; i++)
+			{
+				if (i > 0) yield return null;
+				var part = target.character_base_list;
+				ParseStructArray_CharacterBase(slices[i], "character_base_list", ref part, ref strBld);
+				rows = (i == 0) ? part : JoinMasterRows(rows, part);
+			}
+			target.character_base_list = rows;
 			yield return null;
 		}
 
@@ -57,7 +68,7 @@
 
 		/// <summary>
 		/// skill_exp_base_list is read as SkillExpBase rows into target.skill_exp_base_list, with
-		/// the same two-step shape as the other tables.
+		/// the same two-step shape as the other tables that are read whole.
 		/// </summary>
 		public static IEnumerator ParseClass_DataSkillExpBaseResponse(Dictionary<string, object> dictionary, DataSkillExpBaseResponse target)
 		{
@@ -88,14 +99,24 @@
 
 		/// <summary>
 		/// Each CharacterExpBase row holds a character_id together with its acc_exp_tbl and exp_tbl
-		/// int arrays, read in that order.
+		/// int arrays, read in that order. The arrays make each row heavy, so one step reads at
+		/// most CharacterExpRowsPerStep rows.
 		/// </summary>
 		public static IEnumerator ParseClass_DataCharacterExpBaseResponse(Dictionary<string, object> dictionary, DataCharacterExpBaseResponse target)
 		{
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
-			ParseStructArray_CharacterExpBase(dictionary, "character_exp_base_list", ref target.character_exp_base_list, ref strBld);
+			List<Dictionary<string, object>> slices = SplitMasterRows(dictionary, "character_exp_base_list", CharacterExpRowsPerStep);
+			var rows = target.character_exp_base_list;
+			for (int i = 0; i < slices.Count; i++)
+			{
+				if (i > 0) yield return null;
+				var part = target.character_exp_base_list;
+				ParseStructArray_CharacterExpBase(slices[i], "character_exp_base_list", ref part, ref strBld);
+				rows = (i == 0) ? part : JoinMasterRows(rows, part);
+			}
+			target.character_exp_base_list = rows;
 			yield return null;
 		}
 
@@ -110,16 +131,61 @@
 
 		/// <summary>
 		/// Room item rows carry a nested param_list, read by ParseStructArray_RoomItemParameter
-		/// inside each row. A table of n items therefore calls that parser n times within the
-		/// single step.
+		/// inside each row. One step reads at most RoomItemRowsPerStep items and calls that parser
+		/// once for each of them.
 		/// </summary>
 		public static IEnumerator ParseClass_DataRoomItemBaseResponse(Dictionary<string, object> dictionary, DataRoomItemBaseResponse target)
 		{
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
-			ParseStructArray_RoomItemBase(dictionary, "room_item_base_list", ref target.room_item_base_list, ref strBld);
+			List<Dictionary<string, object>> slices = SplitMasterRows(dictionary, "room_item_base_list", RoomItemRowsPerStep);
+			var rows = target.room_item_base_list;
+			for (int i = 0; i < slices.Count; i++)
+			{
+				if (i > 0) yield return null;
+				var part = target.room_item_base_list;
+				ParseStructArray_RoomItemBase(slices[i], "room_item_base_list", ref part, ref strBld);
+				rows = (i == 0) ? part : JoinMasterRows(rows, part);
+			}
+			target.room_item_base_list = rows;
 			yield return null;
+		}
+
+		// Rows read in one step; the heavier the row, the lower the limit.
+		private const int CharacterRowsPerStep = 50;
+		private const int CharacterExpRowsPerStep = 10;
+		private const int RoomItemRowsPerStep = 25;
+
+		/// <summary>
+		/// Cuts the table under key into dictionaries of at most rowsPerStep rows each. A table that
+		/// is missing, short enough or not a List of object comes back whole, as the one entry.
+		/// </summary>
+		private static List<Dictionary<string, object>> SplitMasterRows(Dictionary<string, object> dictionary, string key, int rowsPerStep)
+		{
+			List<Dictionary<string, object>> slices = new List<Dictionary<string, object>>();
+			object table;
+			dictionary.TryGetValue(key, out table);
+			List<object> rows = table as List<object>;
+			if (rows == null || rows.Count <= rowsPerStep)
+			{
+				slices.Add(dictionary);
+				return slices;
+			}
+			for (int start = 0; start < rows.Count; start += rowsPerStep)
+			{
+				int count = (rows.Count - start < rowsPerStep) ? rows.Count - start : rowsPerStep;
+				slices.Add(new Dictionary<string, object> { { key, rows.GetRange(start, count) } });
+			}
+			return slices;
+		}
+
+		private static T[] JoinMasterRows<T>(T[] rows, T[] part)
+		{
+			T[] joined = new T[rows.Length + part.Length];
+			rows.CopyTo(joined, 0);
+			part.CopyTo(joined, rows.Length);
+			return joined;
 		}
 	}
 }
